After login, code that needs to know whether the account holds a certain role or may use a certain menu function has to dig into the raw lists itself. Each time it must check for a missing list and compare the right field by hand. This has to be done twice, once for the sign-on answer and once for the older login answer, because their lists differ.

Both answer bodies should be able to answer these two questions directly. A missing list should count as "no", and matching should be exact. Menu functions should be matched by their function number, never by their id.

The two login answer bodies, `SingleEntity` and the legacy `entity`, are plain property bags filled from the answer. Both carry a `roleList` of `SingleRoleList` and a `menuFunctionListCode` list. For `SingleEntity` the menu items are `SingleMenuFunctionListCode`, and for `entity` they are the smaller `menuFunctionListCode` class. The class comment already warns that any list the answer omits stays null. The login code in the program shows the consequence: before touching the roles it writes `roleList != null && roleList.Count > 0`, and it repeats the same guard for both shapes. Any later permission check, such as "may this account open function M100?", would have to repeat the guard again and pick the right field.

The gap is that nothing in these types answers the questions they exist for. Which roles does this account have, and which functions may it use? I want both bodies to offer two small queries: one that tests for a role number and one that tests for a function number. Both should return false when the list is missing, when the argument is null or empty, or when nothing matches.

The file itself points to the matching rules. The comment on `SingleMenuFunctionListCode` says `function_id` and `function_no` are kept separately and that one must not stand for the other. So the function query matches `function_no` only. That is also the only number the legacy `menuFunctionListCode` has, so both shapes behave the same. Roles match on `role_no`. The login code joins `role_no` values as-is into `AppInstance.Roles` and never changes their case. I therefore compare ordinally and exactly rather than ignoring case, so the query agrees with what ends up in that string. The `status` check in the login code uses `ToUpper`, but that concerns the transport status word, not role numbers.

I considered putting the helpers on `SingleRoleList` or on a shared base class. A shared base would change the shape of types that are filled by name from the answer. It would also not fit, because the two menu item classes have no common ancestor. Methods do not take part in filling by property name, so adding `HasRole` and `HasFunction` as methods on each body leaves the data contract as it is. They go on `SingleEntity` and on `entity`, with identical semantics. Every existing property keeps its name and type, so the login code compiles and behaves as before.

For edge cases, a list may contain a null element if the answer has a stray null in the array, so the lambda skips nulls. An element whose `role_no` or `function_no` is null never matches, because the call is `roleNo.Equals(null, Ordinal)`, which is false. An empty or null argument returns false at once instead of matching an element with an empty number. The implementation uses `Any` from System.Linq and `StringComparison` from System, so both imports are needed.

Here are two examples. Suppose `roleList` is null. Today the caller must remember the guard or it gets an ArgumentNullException from `.Select`. With the new query, `HasRole("ADMIN")` simply returns false. Now suppose a sign-on answer whose menu has one entry with `function_id` "F01" and `function_no` "M100". `HasFunction("M100")` returns true and `HasFunction("F01")` returns false. With `roleList` holding one role whose `role_no` is "ADMIN", `HasRole("ADMIN")` is true and `HasRole("admin")` is false.

The class comments need to follow. The `SingleEntity` summary currently says only "check before use". I extend it to say that the two queries treat a missing list as empty, and that the function query matches by function number. The legacy `entity` summary gets the same note. The other comments stay true.

Tests should cover these cases for both shapes: a null list, a null argument, a null element inside the list, exact versus different-case role numbers, and the id-versus-number distinction on the sign-on menu.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreTro
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// Body of a sign-on answer. Property names are lower-case and underscored to match the field
     /// names in the answer, so renaming one stops that field from being filled. Any list or object
-    /// the answer omits stays null, so check before use.
+    /// the answer omits stays null, so check before use. HasRole and HasFunction treat a missing
+    /// list as empty; HasFunction matches by function_no only.
     /// </summary>
     public class SingleEntity
     {
@@ -45,6 +48,30 @@
         /// 账号对应的默认部门。
         /// </summary>
         public SingleUserDefaultDepts userDefaultDepts { get; set; }
+
+        /// <summary>
+        /// 判断账号是否拥有指定角色编码（role_no 精确匹配）。角色列表为空时返回 false。
+        /// </summary>
+        public bool HasRole(string roleNo)
+        {
+            if (string.IsNullOrEmpty(roleNo) || roleList == null)
+            {
+                return false;
+            }
+            return roleList.Any(a => a != null && roleNo.Equals(a.role_no, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 判断账号是否可用指定模块功能编码（function_no 精确匹配）。菜单列表为空时返回 false。
+        /// </summary>
+        public bool HasFunction(string functionNo)
+        {
+            if (string.IsNullOrEmpty(functionNo) || menuFunctionListCode == null)
+            {
+                return false;
+            }
+            return menuFunctionListCode.Any(a => a != null && functionNo.Equals(a.function_no, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// Account part of the answer. auth_soltarel_tl and sys_sign_no repeat the names on
@@ -191,7 +218,8 @@
     /// <summary>
     /// Legacy login answer body. Its role list reuses SingleRoleList, so a change to that class
     /// changes both login shapes; its menu list uses the smaller menuFunctionListCode with only
-    /// number and Chinese name.
+    /// number and Chinese name. HasRole and HasFunction behave as on SingleEntity and treat a
+    /// missing list as empty.
     /// </summary>
     public class entity
     {
@@ -229,5 +257,29 @@
         /// 菜单功能列表。
         /// </summary>
         public List<menuFunctionListCode> menuFunctionListCode { get; set; }
+
+        /// <summary>
+        /// 判断账号是否拥有指定角色编码（role_no 精确匹配）。角色列表为空时返回 false。
+        /// </summary>
+        public bool HasRole(string roleNo)
+        {
+            if (string.IsNullOrEmpty(roleNo) || roleList == null)
+            {
+                return false;
+            }
+            return roleList.Any(a => a != null && roleNo.Equals(a.role_no, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 判断账号是否可用指定模块功能编码（function_no 精确匹配）。菜单列表为空时返回 false。
+        /// </summary>
+        public bool HasFunction(string functionNo)
+        {
+            if (string.IsNullOrEmpty(functionNo) || menuFunctionListCode == null)
+            {
+                return false;
+            }
+            return menuFunctionListCode.Any(a => a != null && functionNo.Equals(a.function_no, StringComparison.Ordinal));
+        }
     }
 }
